Linking and unlinking custom properties on a carrier zone rate does far more work than the request needs. Unlinking reads the submitted key strings again for every property already on the rate, so cost grows with links times keys. Linking fetches every requested property from the database even when all of them are linked already, which is the normal case for a repeated request. Both operations should do work in proportion to what actually has to change. Responses, the resulting links, the save, and the way malformed keys fail should all stay as they are.

Both link operations begin with relatedKeyStrings.Select(Guid.Parse), which is a deferred sequence. Nothing is parsed at that point, and every later enumeration parses the strings from the start again. That is harmless when the sequence is read once, but neither method is limited to one read, and in DeleteRef the repetition sits inside a loop over the links.

In DeleteRef the filter is item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)). For each linked property, Contains walks the deferred sequence and calls Guid.Parse until it finds a match or runs out. A property that is not being removed therefore costs one parse per submitted key, and on a rate with many links most properties are probably of that sort. The cost is the number of links times the number of keys, and parsing a Guid is much dearer than comparing two.

A small case shows it. Suppose the rate has links A, B, C and D, in that order, and the request asks to remove C and D. Today A costs two parses, B two, C one and D two, which is seven parses for two strings. With the new lines the ids of the four links go into a set, the two strings are parsed once each, and the result is the set holding C and D. The same two properties are removed.

The obvious cure is to turn relatedKeys into a set before filtering. I don't want that in DeleteRef, because it changes when a malformed string fails. Today a rate with no links never parses anything, so a bad string passes unnoticed and the call reaches Save. Likewise, a rate whose only link is A, given A followed by a bad string, finds A first and never reaches the bad one. Parsing everything up front would turn both of those successes into a FormatException.

So I turn the search around. FindLinkedKeys starts with the ids of all links as unmatched, then reads the requested keys one at a time, moving each match across, and stops as soon as nothing is unmatched. A string at some position is parsed exactly when at least one link has not been matched by the strings before it, which is the same condition under which today's nested search reaches it. For a rate linked to A and B, the request of A followed by a bad string throws today and throws with the new lines too.

The stopping test has to come before the enumerator advances, because advancing is what parses. A plain foreach with a check in its body would parse one string too many and bring back the very difference I am avoiding. That is why the helper holds the enumerator itself and checks unmatched.Count before MoveNext. It also only collects ids: removal happens afterwards, from a separate list, so a parse failure still leaves the collection untouched, as it does now.

CreateRef has a different waste. It asks the CustomProperty repository for every requested key and only then checks item.CustomProperties.Contains(related) for each row that comes back. When the property is already on the rate, the row was fetched for nothing. Since the rate's collection is being consulted for that check anyway, the ids needed to decide are already in memory before the query is sent.

The new lines work that out first. Except takes the requested keys, drops those already linked and also drops repeats within the request. Take a rate linked to A and B. A request for A and B today queries for both and adds neither; with the new lines missingKeys is empty and the second query is not sent at all. A request for B, C and C today puts all three values into the filter; now only C is looked up, and C is added if it exists. Unknown keys still produce no rows and are ignored.

Dropping the per-row Contains check is safe as long as an entity's Id identifies it within one unit of work. The present check compares entities and the new one compares ids; both queries run against the same unit of work, so a linked property and a fetched one with the same id are probably the same object. Rows that do come back have ids that are not linked yet, so adding them cannot create a duplicate. I keep missingKeys as an array so the query still uses the same Contains form over a sequence of Guids that it uses today.

For CreateRef, full parsing is the right thing at that point, because building the present query already needs every key. Calling ToList just after the not-found check means a bad string still throws after that check and before anything is linked or saved. I leave the call to PreCreateRef with the deferred sequence, since whether that method enumerates it still has to be checked, and parsing ahead of it could make a malformed request fail earlier than it does now. PostCreateRef then receives the parsed list, with repeats and already linked keys still in it, so it sees the same values in the same order without parsing again. The comment beside it has to say so.

I also considered skipping Save when nothing changes. The comment in DeleteRef states plainly that an empty match still reaches Save and returns 204, and Save may do more than write rows, so I leave it alone in both methods. Avoiding the load of the rate's existing links would be a larger saving for rates with many properties, but both methods alter that collection in memory, so it would need another way of writing links and is a separate matter.

Tests should pin the outcomes and the work. For linking: all keys present means no lookup of custom properties yet still one save and 204; a mix adds only the missing one; a repeated key adds one link; PostCreateRef gets the full requested list. For unlinking: only matching links go, unknown keys are ignored, and the malformed-string cases matter most: no links succeeds, the sole link matched before the bad string succeeds, and a link left unmatched throws FormatException without a save.

@@ -93,7 +93,8 @@
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
             // Keys are parsed lazily, so a bad string surfaces as FormatException wherever the
-            // sequence is first enumerated, possibly inside PreCreateRef.
+            // sequence is first enumerated, possibly inside PreCreateRef. Each enumeration parses
+            // again, so the sequence is swapped for a list once all keys are needed.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
@@ -115,14 +116,22 @@
                     return this.NotFound();
                 }
 
-                // Looks up the requested properties in their own repository; unknown keys produce
-                // no rows and are ignored.
-                var relateds = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                foreach (var related in relateds)
-                {
-                    // Avoids adding a link that already exists, which keeps repeated requests from
-                    // creating duplicates.
-                    if (!item.CustomProperties.Contains(related))
+                // Every key is needed from here on, so a bad string throws now, before any link is
+                // added.
+                relatedKeys = relatedKeys.ToList();
+
+                // Leaves out links that already exist, which keeps repeated requests from creating
+                // duplicates; Except also drops keys repeated within the request.
+                var missingKeys = relatedKeys.Except(item.CustomProperties.Select(x => x.Id)).ToArray();
+
+                // When everything is linked already there is nothing to fetch, so the query is
+                // skipped.
+                if (missingKeys.Length > 0)
+                {
+                    // Looks up the missing properties in their own repository; unknown keys produce
+                    // no rows and are ignored.
+                    var relateds = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => missingKeys.Contains(x.Id));
+                    foreach (var related in relateds)
                     {
                         item.CustomProperties.Add(related);
                     }
@@ -134,7 +143,8 @@
             }
 
             this.UnitOfWork.Save();
-            // Called only after a successful save, with the same lazily parsed keys.
+            // Called only after a successful save, with the full list of requested keys, which is
+            // already parsed at this point.
             this.PostCreateRef(key, navigationProperty, relatedKeys);
             return this.StatusCode(HttpStatusCode.NoContent);
         }
@@ -148,6 +158,8 @@
         /// <returns>Returns a HttpActionResult based on success or failure of operation</returns>        
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
+            // Parsed on demand: every enumeration parses again, and a bad string throws only when
+            // it is reached.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var dbSet = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -167,7 +179,8 @@
 
                 // Only keys already linked are found; the list is materialized so removing items
                 // does not modify the collection being enumerated.
-                var relateds = item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+                var linkedKeys = FindLinkedKeys(item.CustomProperties, relatedKeys);
+                var relateds = item.CustomProperties.Where(x => linkedKeys.Contains(x.Id)).ToList();
                 foreach (var related in relateds)
                 {
                     item.CustomProperties.Remove(related);
@@ -182,5 +195,32 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Finds which of the requested keys belong to properties that are already linked
+        /// </summary>
+        /// <param name="linked">The properties currently linked to the parent entity</param>
+        /// <param name="requestedKeys">The requested keys, enumerated at most once</param>
+        /// <returns>Returns the requested keys that have a link</returns>
+        private static HashSet<Guid> FindLinkedKeys(IEnumerable<CustomProperty> linked, IEnumerable<Guid> requestedKeys)
+        {
+            var unmatched = new HashSet<Guid>(linked.Select(x => x.Id));
+            var matched = new HashSet<Guid>();
+
+            // The count is tested before MoveNext because advancing parses the next key; once every
+            // link is matched the remaining strings are left unread, even if one is malformed.
+            using (var keys = requestedKeys.GetEnumerator())
+            {
+                while (unmatched.Count > 0 && keys.MoveNext())
+                {
+                    if (unmatched.Remove(keys.Current))
+                    {
+                        matched.Add(keys.Current);
+                    }
+                }
+            }
+
+            return matched;
+        }
     }
 }
